The infix comparison scanner in SymbolEvaluator behaves inconsistently. Whether a comparison is found depends on which operator came just before it: in "V0==S1<V2" both comparisons are found, while in "V0<S1<V2" or "V0==S1==V2" the second one is silently dropped. An operator with nothing to its left, as in "==S1)", escapes as a raw argument exception instead of the parser's own error. A lone "<" or ">" at the very end is ignored, while "==" there is rejected. Make the scan uniform. Every operator should be found, and malformed operands should always be reported as parser errors.

The infix scan in GetInfixSymbols walks the precompiled term one character at a time. It has two nearly identical blocks. The first tries the four two-character operators "==", "!=", "<=" and ">=". The second tries the one-character operators "<" and ">". When either block matches, it finds the left token with GetObjectFromLeft and the right token with GetObjectFromRight. It reads the numeric index of each by dropping the leading 'V' or 'S', logs the pair, and adds an InfixFunctionSymbol. It then does i += op.Length + rhs.Length and breaks out of its inner foreach.

That advance is the source of most of the trouble. After a match at operator index i, i lands exactly one past the right-hand token. In the two-character case, the one-character loop then runs again at that new i on the same pass, because the break only leaves the first foreach. The outer loop's own i++ then moves one further. So the character right after the right-hand token is examined only by the one-character operators, and only when a two-character operator came before it. In the one-character case the break leaves the last inner loop, i++ runs at once, and that character is never examined at all.

Take "V0<S1<V2)". The first '<' is at index 2, lhs is "V0", rhs is "S1", and i becomes 5. The outer increment takes it to 6, so the '<' at index 5 is never looked at and only one symbol comes out. With "V0==S1<V2)" the first match sets i to 6. The one-character loop then sees the '<' at index 6 and produces a second symbol, "S1<V2". With "V0==S1==V2)" the same i of 6 is checked only against "<" and ">". At 7 the two-character check sees "=V", so the second "==" is lost. Three expressions of the same shape give three different answers, depending on operator width alone.

The second weakness is in GetObjectFromLeft. It walks left over digits and throws a parser exception when it meets anything other than 'V' or 'S'. If it runs off the start of the string, the loop simply ends with j at -1 and the method calls exp.Substring(-1, i + 1). For "==S1)" that happens at once. For "12==S1" it happens after two digits. In both cases an ArgumentOutOfRangeException escapes. It is thrown outside the try block that wraps Convert.ToInt32, so callers that catch MfObjectAnalyzerParserException to report a bad expression do not catch it. The method's summary says any other character before the digits throws a parser error. The start-of-string case should get the same message, "Bad term before infix function. Was expecting variable or string literal."

The third inconsistency is at the end of the string. The two-character check accepts an operator in the last two positions, and then GetObjectFromRight throws "Bad term after infix function". It relies on the sentinel 'E' appended to the expression for that. The one-character check demands i + 1 < exp.Length, so a trailing "<" is passed over without a word. Precompiled terms normally end with ')', so this rarely matters. Still, a dangling operator should be rejected the same way whatever its width.

I want one ordered operator table, longest first: "==", "!=", "<=", ">=", "<", ">". A small matcher returns the first operator that fits entirely within the string at index i, compared ordinally, or null. Longest-first ordering keeps the guarantee the old summary describes, that "<=" is never read as "<" followed by "=". It also replaces the split into two loops, which was the only reason the double examination at one position existed.

Operand reading and symbol building move into one helper that both operator widths share. It takes the expression, the operator index and the operator, and returns the symbol. It also hands back, through an out parameter, the index just past the right-hand token. GetObjectFromRight is called with i + op.Length - 1, which is exactly what both old blocks passed (i + 1 for two characters, i for one). The indices become lhs.Substring(1) and rhs.Substring(1). These are the same strings the old exp.Substring arithmetic picked out, since lhs ends at i and rhs starts at i + op.Length. Conversion stays inside the same try/catch, so a token with no digits, such as a bare "V", or an index that overflows still becomes "Bad infix operation. Technical error: ..." as before. The debug line is kept word for word, and the symbol's start and length are computed the same way.

The main loop then sets i to end - 1 after a match, so its own increment moves to the first character after the right-hand token, and every operator is examined once. I considered an alternative the code half suggests: keep the two loops and just subtract one after each advance. That would still leave the same position visited twice on one pass, and the two copies of the operand logic would still have to be kept in step by hand. A single table and a single builder remove both problems.

Under the new scan, "V0<S1<V2)" yields two symbols: "V0<S1" starting at 0 with length 5 and refs 0 and 1, then "S1<V2" starting at 3 with length 5 and refs 1 and 2. "V0==S1==V2)" likewise yields two. "V0==S1<V2)" still yields the same two symbols it yields today. Sharing the middle token between two comparisons is therefore not new behaviour. The mixed-width case already produced it, and the evaluator probably copes with it the way it copes with that case now, though that still has to be checked. A single comparison such as "V0<=S1)" still gives one symbol with op "<=", start 0, length 6, refs 0 and 1.

In GetObjectFromLeft, after the loop, a j below zero now throws the existing "Bad term before infix function" parser exception instead of reaching Substring. "==S1)" therefore reports a parser error. The summary gains a sentence saying so. GetObjectFromRight needs no change: the sentinel already turns an operator at the very end into "Bad term after infix function". Because the matcher only requires the operator to fit, a trailing "<" now reaches that check too. That is the one deliberate change for the end of the string.

Two comments go stale. The class documentation still says the construct expression uses "an infix function (currently ==)", though six operators are accepted. The GetInfixSymbols summary should now describe where scanning resumes. Both are corrected. The comment that once explained why the one-character loop still runs after a two-character match has nothing left to describe, so it goes with the loop.

Names that other code relies on do not move. FunctionSymbolEvaluator calls GetInfixSymbols(term) and GetPrefixSymbols(term, tokenLetter), and both keep their signatures. The new helpers are private, and the table is a private static readonly field. VariableAssignment and VariableValueList are untouched, so the parser and the example program build their assignments exactly as now.

Tests should pin down the following. "V0<=S1)" gives one symbol with op "<=" and refs 0 and 1. "V0<S1<V2)" and "V0==S1==V2)" each give two symbols with the positions above. "==S1)" and "12==S1)" throw MfObjectAnalyzerParserException rather than ArgumentOutOfRangeException. "V0<" throws the "Bad term after infix function" parser error, as "V0==" already does. "V==S1)" still surfaces as "Bad infix operation". A term with no operator at all, such as "F0(V1,S2)", gives an empty list.

@@ -26,7 +26,7 @@
     /// and the characters \" and \\ represent the " char Unicode code and
     /// the \ char Unicode code, respectively. A <variable> is a sequence
     /// of characters (a-zA-Z0-9_)+ prefixed by a $ sign. A <constructexpression>
-    /// is a term, followed by an infix function (currently ==), followed
+    /// is a term, followed by an infix function (==, !=, <=, >=, < or >), followed
     /// by a further term.
     ///
     /// The supported functions as follows. "var_{}" is short for
@@ -69,6 +69,12 @@
     abstract class SymbolEvaluator
     {
         internal DebugInfo debugInfo;
+
+        /// <summary>
+        /// Infix operators recognized between two tokens, longest first so that "&lt;=" is never
+        /// read as "&lt;" followed by "=".
+        /// </summary>
+        private static readonly string[] InfixOperators = new string[] { "==", "!=", "<=", ">=", "<", ">" };
         public VariableValueList VarValueAssignments { get; set; }
         public string EncodedExpression { get; set; }
 
@@ -123,80 +129,65 @@
 
         /// <summary>
         /// Finds comparisons between two tokens, such as "V0==S1", reading the numeric index on
-        /// each side. Two-character operators are tried before one-character ones so that "&lt;="
-        /// is not read as "&lt;".
+        /// each side. Operators are tried longest first so that "&lt;=" is not read as "&lt;".
+        /// After a comparison is found, scanning resumes at the first character after its
+        /// right-hand token, so consecutive comparisons are all found whatever their operators.
         /// </summary>
         internal List<InfixFunctionSymbol> GetInfixSymbols(string exp)
         {
-            var twoCharacterOperators = new string[] { "==", "!=", "<=", ">=" };
-            var oneCharacterOperators = new string[] { "<", ">" };
             List<InfixFunctionSymbol> symbols = new List<InfixFunctionSymbol>();
 
             for (var i = 0; i < exp.Length; i++)
             {
-                foreach (var op in twoCharacterOperators)
-                {
-                    if (i + 1 < exp.Length &&
-                        exp[i] == op[0] &&
-                        exp[i + 1] == op[1])
-                    {
-                        string lhs = GetObjectFromLeft(exp, i);
-                        string rhs = GetObjectFromRight(exp, i + 1);
-
-                        int leftRef, rightRef;
-                        try
-                        {
-                            // The substring drops the leading 'V' or 'S', so "V12" yields 12; a
-                            // bad or empty index ends up as a parser exception.
-                            leftRef = Convert.ToInt32(exp.Substring(i - lhs.Length + 1, lhs.Length - 1));
-                            rightRef = Convert.ToInt32(exp.Substring(i + op.Length + 1, rhs.Length - 1));
-                        } catch (Exception ex)
-                        {
-                            throw new MfObjectAnalyzerParserException("Bad infix operation. Technical error: " + ex.ToString());
-                        }
-                        debugInfo.AddMsgLine("\t\t\tObjects [" + leftRef + "] [" + op + "] [" + rightRef + "]");
-                        symbols.Add(new InfixFunctionSymbol(i - lhs.Length, lhs.Length + op.Length + rhs.Length, op, lhs, rhs, leftRef, rightRef));
-                        // Skips past the operator and the right-hand token so they are not scanned
-                        // again.
-                        i += op.Length + rhs.Length;
-                        break;
-                    }
-                }
-
-                // This loop runs even after a two-character match on the same pass, because the
-                // break above only leaves the inner foreach.
-                foreach (var op in oneCharacterOperators)
-                {
-                    if (i + 1 < exp.Length &&
-                        exp[i] == op[0])
-                    {
-                        string lhs = GetObjectFromLeft(exp, i);
-                        string rhs = GetObjectFromRight(exp, i);
-
-                        int leftRef, rightRef;
-                        try
-                        {
-                            leftRef = Convert.ToInt32(exp.Substring(i - lhs.Length + 1, lhs.Length - 1));
-                            rightRef = Convert.ToInt32(exp.Substring(i + op.Length + 1, rhs.Length - 1));
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new MfObjectAnalyzerParserException("Bad infix operation. Technical error: " + ex.ToString());
-                        }
-                        debugInfo.AddMsgLine("\t\t\tObjects [" + leftRef + "] [" + op + "] [" + rightRef + "]");
-                        symbols.Add(new InfixFunctionSymbol(i - lhs.Length, lhs.Length + op.Length + rhs.Length, op, lhs, rhs, leftRef, rightRef));
-                        i += op.Length + rhs.Length;
-                        break;
-                    }
-                }
+                string op = MatchInfixOperator(exp, i);
+                if (op == null)
+                {
+                    continue;
+                }
+
+                int end;
+                symbols.Add(ParseInfixOperation(exp, i, op, out end));
+
+                // end is one past the right-hand token; the loop's own increment moves there, so
+                // the operator and its operands are not scanned again and nothing after them is
+                // skipped.
+                i = end - 1;
             }
 
             return symbols;
         }
 
         /// <summary>
+        /// Reads the tokens on both sides of the operator found at index i and builds the symbol
+        /// for the whole comparison. end receives the index just past the right-hand token.
+        /// </summary>
+        private InfixFunctionSymbol ParseInfixOperation(string exp, int i, string op, out int end)
+        {
+            string lhs = GetObjectFromLeft(exp, i);
+            string rhs = GetObjectFromRight(exp, i + op.Length - 1);
+
+            int leftRef, rightRef;
+            try
+            {
+                // Substring(1) drops the leading 'V' or 'S', so "V12" yields 12; a bad or empty
+                // index ends up as a parser exception.
+                leftRef = Convert.ToInt32(lhs.Substring(1));
+                rightRef = Convert.ToInt32(rhs.Substring(1));
+            }
+            catch (Exception ex)
+            {
+                throw new MfObjectAnalyzerParserException("Bad infix operation. Technical error: " + ex.ToString());
+            }
+            debugInfo.AddMsgLine("\t\t\tObjects [" + leftRef + "] [" + op + "] [" + rightRef + "]");
+
+            end = i + op.Length + rhs.Length;
+            return new InfixFunctionSymbol(i - lhs.Length, lhs.Length + op.Length + rhs.Length, op, lhs, rhs, leftRef, rightRef);
+        }
+
+        /// <summary>
         /// Walks left from the operator over digits and requires a 'V' or 'S' prefix; returns that
-        /// token, for example "V3". Any other character before the digits throws.
+        /// token, for example "V3". Any other character before the digits throws, as does
+        /// reaching the start of the expression without finding a prefix.
         /// </summary>
         private string GetObjectFromLeft(string exp, int i)
         {
@@ -216,6 +207,11 @@
                 }
             }
 
+            if (j < 0)
+            {
+                throw new MfObjectAnalyzerParserException("Bad term before infix function. Was expecting variable or string literal.");
+            }
+
             return exp.Substring(j, i - j);
         }
 
@@ -244,6 +240,25 @@
             }
 
             return exp.Substring(i + 1, j - i - 1);
+        }
+
+        /// <summary>
+        /// Returns the longest infix operator that starts at index i and fits within the
+        /// expression, or null if there is none. An operator at the very end still matches, so
+        /// the missing right-hand term is reported rather than silently ignored.
+        /// </summary>
+        private static string MatchInfixOperator(string exp, int i)
+        {
+            foreach (var op in InfixOperators)
+            {
+                if (i + op.Length <= exp.Length &&
+                    string.CompareOrdinal(exp, i, op, 0, op.Length) == 0)
+                {
+                    return op;
+                }
+            }
+
+            return null;
         }
     }
 
